The modifier stack on a battle character is hard to read. The rule for what one modifier does to a value sits in a single ternary inside the loop that folds the whole list. The ternary also hides the fact that a non-multiplying modifier discards everything applied before it. Status handling repeats itself as well: clearing a status writes the status and its turn count by hand, which is exactly what applying a status already does. Untangle both so each rule is stated once, without changing any result that players or subclasses see.

Today `ApplyModifiersToValue` walks the `modifiers` list in insertion order. For each entry it reassigns `value` with one conditional. If the modifier's `type` is `Modifier.ModifierType.Multiply`, the running value is multiplied by `modifier.value`. Otherwise the running value is replaced outright by `modifier.value`. That second branch is the surprising one, and it is the easiest to miss. It means a single non-multiplying modifier late in the list throws away every multiplier before it. The code states this only as the false arm of a ternary, squeezed between the loop header and the `return`.

Two separate ideas are mixed together there. One is how a single modifier acts on a value. The other is that the active modifiers are applied one after another, starting from the incoming value. The doc comment covers the second idea ("in the order they were added") and says nothing about the first. I want a private static method that takes the running value and one modifier and returns the new value. It needs a short summary saying that a multiplier scales and any other modifier replaces. The public method then becomes a plain left fold over the list, which is what `Enumerable.Aggregate` expresses. That needs `System.Linq`, part of the standard library, so I add the `using` next to `System.Collections.Generic`.

I considered a `switch` on `modifier.type`. It would read well if the enum's members were all named. But the present code treats every type that is not `Multiply` the same way. A switch with a `Multiply` case and a `default` would just restate the ternary with more ceremony, and it would invite someone to add cases that change behaviour. An `if` that returns the product for `Multiply` and otherwise falls through to `return modifier.value` keeps the same two-way split and reads top to bottom.

I also considered keeping the `foreach` and only calling the new helper inside it. That is fine too. But once the per-modifier rule has a name, the loop is nothing but an accumulator, and `Aggregate(value, ApplyModifier)` says that directly. The seed is the incoming `value` and the accumulator type is `float`, so the method group binds to `Func<float, Modifier, float>` without casts. `Aggregate` enumerates the list in index order, which is insertion order because `AddModifier` only ever appends. So the doc comment on the public method stays true as written.

The method is `virtual`, and `Enemy` probably relies on that shape. Its override adds `nextMoveUpgrade` to the value and then calls the base implementation. That call keeps the same signature and the same result, so the override needs no change. The helper is private and static: it reads nothing from the instance, and subclasses have no reason to reach it. Keeping it private leaves the public surface as it is.

A worked example shows the behaviour is unchanged. Take an incoming value of 3 with two modifiers: a `Multiply` with value 2, followed by a modifier of another type with value 5. The current loop gives 3 × 2 = 6 and then replaces that with 5, returning 5. The fold starts at 3, `ApplyModifier` turns it into 6, the second call returns 5, and the result is 5. With two multipliers of 2 and 0.5, both versions give 3 × 2 × 0.5 = 3. With an empty list, the loop never runs and returns the value. `Aggregate` with a seed and no elements returns the seed, so both give 3.

Now the status side. `ApplyStatus` assigns `currentStatus` and `currentStatusRemainingTurns` together. `RemoveCurrentStatus` assigns the same two fields again, with `Status.NORMAL` and `0`. That is the same two-field update written twice. If the status state ever gains another piece, both places would need to stay in step by hand. Having `RemoveCurrentStatus` call `ApplyStatus(Status.NORMAL, 0)` means the pair is written in one spot only, and "no status" is defined as just one more status with no turns. I add a brief summary saying so, since the method is called from outside.

The observable effect of `RemoveCurrentStatus` is exactly the same. After the call `currentStatus` is `NORMAL` and `currentStatusRemainingTurns` is `0`. `BattleManager` calls it once it sees a non-normal status with zero or fewer remaining turns, and that code keeps reading the same public fields, which I leave as they are. `ResetValues` reaches the status through `RemoveCurrentStatus`, so it benefits automatically and needs no change.

I leave `AdvanceStatusTrack` and `AdvanceModifierTrack` alone. Both subtract `turns` from a remaining-turns counter, but they have different jobs. Modifiers are pruned here with `RemoveAll` on `remainingTurns <= 0`. Status expiry is decided by the battle flow outside this class. Folding those into one helper would blur that split without removing any real duplication. `AdvanceModifierTrack` is also overridden in `Enemy`, so changing it would widen the change for no gain.

One edge case is the floating-point type of `modifier.value`. The current ternary assigns it to a `float`, so it must convert implicitly to `float`. The new helper returns `value * modifier.value` and `modifier.value` from a `float` method, which relies on the same conversion and nothing more. Another is a null entry in the list: both versions dereference `modifier.type` on every element, so a null would fail the same way in both. I am not adding a guard, because nothing today lets a null in through `AddModifier`'s callers, as far as I can tell.

A test should pin down the ordering rule, because the refactor makes it explicit. Applying `[Multiply 2, non-multiply 5]` to 3 must give 5. Applying `[non-multiply 5, Multiply 2]` to 3 must give 10. That second case shows a replacement only discards what came before it, and later multipliers still scale the replaced value. A second test should check that an empty modifier list returns its input unchanged. A third should check that after `ApplyStatus(Status.CRYING, 1)` followed by `RemoveCurrentStatus()`, the status is `NORMAL` with zero remaining turns. For `Enemy`, a quick check that the upgrade is added before the modifiers run would confirm the override still composes with the base fold.

The whole change stays inside the character class. It adds one import and one private helper, and it shortens two method bodies. No public member changes name, signature or result.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using TelneRen.Utils;
 using UnityEngine;
 
@@ -39,10 +40,12 @@
             currentStatusRemainingTurns -= turns;
         }
 
+        /// <summary>
+        /// Returns the character to <see cref="Status.NORMAL"/> with no turns left on the track.
+        /// </summary>
         public void RemoveCurrentStatus()
         {
-            currentStatus = Status.NORMAL;
-            currentStatusRemainingTurns = 0;
+            ApplyStatus(Status.NORMAL, 0);
         }
         #endregion
 
@@ -77,12 +80,20 @@
         /// </summary>
         public virtual float ApplyModifiersToValue(float value)
         {
-            foreach (Modifier modifier in modifiers)
+            return modifiers.Aggregate(value, ApplyModifier);
+        }
+
+        /// <summary>
+        /// Applies a single modifier: a multiplier scales the value, any other modifier replaces it.
+        /// </summary>
+        private static float ApplyModifier(float value, Modifier modifier)
+        {
+            if (modifier.type == Modifier.ModifierType.Multiply)
             {
-                value = modifier.type == Modifier.ModifierType.Multiply ? value * modifier.value : modifier.value;
+                return value * modifier.value;
             }
 
-            return value;
+            return modifier.value;
         }
 
         /// <summary>
